In the list view, a selected accelerator differs from the others only by its label's text color. People who have trouble telling colors apart, or who use a low-contrast theme, can easily miss which one is active. Pages should be able to ask the list view for an extra typographic cue, such as bold, on the selected accelerator's label, through a bindable SelectedAcceleratorFontAttributes setting. The cue comes on top of whatever the label's style already sets and goes away on deselection. It is read as each accelerator is built. Lists that do not ask for it must look as they do now.

The accelerator template gives its label a style found by key, binds its text to Description, and binds its text color to IsSelected through a converter. That last binding is the only place in these lines where selection affects the label. The style is assigned once and the text does not depend on selection, so color alone carries the state. Where the two colors are close, or the person looking cannot separate them, nothing else says which accelerator is active.

A second cue that works without color is needed, and font attributes are the natural one for a control made of a single text label. I don't want to impose it on every list, because bold text is wider and an accelerator can change size as it is selected. So it becomes a bindable property on WKListView, SelectedAcceleratorFontAttributes, whose default is FontAttributes.None. The template already finds its list view as root, so it can read the option from there without any new plumbing.

For applying it, I first consider copying the text color approach: bind FontAttributes to IsSelected through a converter. That is awkward, because a converter must also return a value for the unselected state, and that value would replace whatever the style supplies. A DataTrigger suits the job better. It acts only while IsSelected is true, and when the condition stops holding the trigger withdraws its setter. It also needs no converter resource to be found by key.

The setter should not simply overwrite the style. If the accelerator style makes labels italic and a page asks for bold, losing the italic on selection would be a surprise. The helper therefore combines the label's current attributes with the requested ones using a bitwise or, which works because FontAttributes is a flags enum. This makes the order matter: the trigger has to be built after label.Style is assigned, so that label.FontAttributes already reflects the style. I place the call just below the style and text setup for that reason.

Take an item whose IsSelected is true, in a list that sets the option to Bold, with a style that leaves the attributes at None. With the present lines there is no such option, and the label stays at None with only its color differing. With the new lines the trigger's value is None | Bold, so the label is Bold while selected and returns to None when IsSelected becomes false. If the style is Italic instead, the selected label is Bold and Italic together, and it goes back to Italic afterwards. If the style is already Bold, asking for Bold changes nothing visible, and that page would need to choose Italic.

When the option is left at None, I don't attach a trigger at all. Attaching one would be mostly harmless, but it would make the setter write a local value over the style for no benefit. Skipping it keeps the default path to the style and the two existing label bindings, so a list created with a plain new WKListView, as the control tests do, gets labels set up as before. The root lookup can also yield null, as its comment says, so the read falls back to None in that case and the template still builds.

One limit is deliberate. The option is read when an accelerator's view is built, so changing it later affects only accelerators built after that. I could put a binding to the list view inside the setter, but then the None case could no longer be skipped, and a selected label would have its style attributes replaced by None. For a visual setting that a page probably fixes once, reading it at build time is reasonable, and the property's documentation says so. A page that assigns its items directly should set the option first.

The trigger watches the same IsSelected path as the text color binding, so it relies on the item announcing changes in the same way that color already does. If an item type doesn't raise a change notification, both cues go stale together, which is at least consistent. Nothing has to change in the item type or in the resources. The one thing still worth checking on a device is whether the wider bold text makes the neighbouring accelerators shift noticeably, and that depends on the layout around them.

Tests should build an accelerator from a list with the option set to Bold and pin that its label is bold when the item is selected and returns to the style's attributes when it is deselected. A second case with an italic style should show both attributes while selected and only italic afterwards. A third should leave the option unset and confirm that the label has no triggers.

@@ -2,7 +2,8 @@
  * Builds WKListView's item templates in code. The accelerator template makes a centered grid whose
  * touch command binds to the list view's AcceleratorCommand, passing the item itself as the
  * parameter. The grid holds a label whose style and text color come from resources looked up by
- * key. The skeleton template returns a new SkeletonItem.
+ * key. If the list view asks for it, the label also takes on extra font attributes while its item
+ * is selected. The skeleton template returns a new SkeletonItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     public partial class WKListView : ContentView
     {
+        public static readonly BindableProperty SelectedAcceleratorFontAttributesProperty = BindableProperty.Create(
+            nameof(SelectedAcceleratorFontAttributes),
+            typeof(FontAttributes),
+            typeof(WKListView),
+            FontAttributes.None);
+
+        /// <summary>
+        /// Font attributes added to a selected accelerator's label, on top of those from its
+        /// style. None, the default, leaves the text color as the only sign of selection. The
+        /// value is read when an accelerator is built, so set it before the items.
+        /// </summary>
+        public FontAttributes SelectedAcceleratorFontAttributes
+        {
+            get => (FontAttributes)GetValue(SelectedAcceleratorFontAttributesProperty);
+            set => SetValue(SelectedAcceleratorFontAttributesProperty, value);
+        }
+
         /// <summary>
         /// Checks each parent's resources in order, so the first match wins, then checks
         /// application resources. It throws XamlParseException if the key is in neither.
@@ -32,12 +50,32 @@
             throw new XamlParseException($"StaticResource not found for key {key}");
         }
 
+        /// <summary>
+        /// Builds a trigger that applies while the item's IsSelected is true. It adds the extra
+        /// attributes to those the label has now, so the label's style must already be set.
+        /// </summary>
+        private static DataTrigger CreateSelectedFontTrigger(Label label, FontAttributes extraAttributes)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = label.FontAttributes | extraAttributes
+            });
+            return trigger;
+        }
+
         private sealed partial class AcceleratorItemTemplateLoader
         {
             internal object LoadDataTemplate()
             {
                 // root is the first WKListView among parentValues, or null if there is none.
                 var root = parentValues.OfType<WKListView>().FirstOrDefault();
+                var selectedFontAttributes = root?.SelectedAcceleratorFontAttributes ?? FontAttributes.None;
 
                 var grid = new Grid
                 {
@@ -53,6 +91,9 @@
                 var labelParents = new object[] { label, grid }.Concat(parentValues).ToArray();
                 label.Style = (Style)FindStaticResource("WkItemAcceleratorStyle", labelParents);
                 label.SetBinding(Label.TextProperty, new Binding("Description"));
+                // Without extra attributes there is no trigger, so the style alone sets the font.
+                if (selectedFontAttributes != FontAttributes.None)
+                    label.Triggers.Add(CreateSelectedFontTrigger(label, selectedFontAttributes));
                 // The converter maps IsSelected to the label's text color.
                 label.SetBinding(Label.TextColorProperty, new Binding("IsSelected",
                     converter: (IValueConverter)FindStaticResource("SelectedColorAcceleratorConverter", labelParents)));
